The API wrapper exists so that the command router is reset before every forwarded call, but only convention ensures this. Each of its forwarding methods has to remember the reset as a separate first statement, and a new method that leaves it out still compiles, returns correct results and silently leaves the router unreset. Please rework the wrapper so that no forwarding method can reach the wrapped API without the reset having happened first. Construction and the behaviour callers see must stay exactly as they are: one reset per call, before forwarding, with arguments, out values and results untouched.

This class has a single job: for every member of IPluginApi, reset the router, then hand the call to the wrapped API. Today that job is spread over forty-eight method bodies, each holding the same pair of statements, a call to ResetDispatcher followed by a call on innerApi. The two statements are independent as far as the compiler is concerned. Nothing links the second to the first except that somebody typed both.

The class summary admits as much. It says that adding a member to IPluginApi means adding a wrapper that calls ResetDispatcher, and that one which skips it leaves the router unreset for that call. When a rule has to be written down as a warning and then followed by hand forty-eight times, I would rather have the types carry it. The interface does force a new member to be implemented here, so the missing wrapper is caught. The missing reset is not.

The failure would also be quiet. Suppose IPluginApi gains a parameterless method returning an int, and its wrapper is written as a bare return of the matching innerApi call. Under the present lines that compiles, returns the right number, and performs zero resets. Whatever the router had accumulated stays in place until some other member is called. I have not checked what Reset clears, so the visible symptom is a guess, but it would probably show up far from the method that caused it.

The cause is that innerApi is a field of the same class that holds the wrappers, so every wrapper can name it directly. Renaming things or adding another helper next to it does not change that. What has to change is who can see the field. If the wrappers can only obtain the wrapped API from something that resets the router on the way, the omission stops being possible to write by accident.

So I move both collaborators into a small private nested class, ResetGate, which keeps them in private fields and offers one method, AfterReset. That method calls dispatcher.Reset and returns the wrapped API. The outer class keeps only a gate field. In C# an enclosing class has no access to the private members of a type nested in it, so neither innerApi nor dispatcher can be reached from a wrapper. The careless wrapper from my example fails to compile, because the name innerApi no longer exists in that scope.

The lighter option is a property or method on the outer class that resets and returns innerApi. It shortens the bodies equally well, but innerApi stays a field beside it, and a wrapper that uses the field directly still compiles. That keeps the very hole I want closed, so the nested class earns its few extra lines.

Another option is a generic forwarding helper that takes a lambda and runs it after the reset. It does not fit this interface cleanly: RegisterVgs has an out parameter, and a lambda cannot capture an out parameter, so that method would need a local and a copy. It would also need separate shapes for void and returning members, and would allocate a closure on calls that carry arguments. A runtime proxy would remove the wrappers altogether, but it trades plain compile-checked calls for reflection, which is a much bigger step than this problem justifies.

Ordering needs care, because the contract is that the reset happens first. In gate.AfterReset().RegisterVgs(renderQueueId, out renderQueueViewPaneId), C# evaluates the receiver before the call is made, so Reset has finished before the wrapped method starts. The arguments are plain parameters, so evaluating them after the receiver has no observable effect. If the wrapped API assigns 7 to the out value and returns true, the present lines give one reset, then 7 and true. The new lines give the same reset, the same 7 and the same true.

Exceptions keep their order too. If Reset throws, the wrapped API is never returned, so it is never called, just as now. If the wrapped call throws, the reset has already run and the exception passes through, because there is no try block in either form. Only the stack trace differs, showing AfterReset where ResetDispatcher used to appear.

Null collaborators are unchecked today and I leave that alone, since the constructor remarks describe the behaviour deliberately. With a null dispatcher, construction succeeds in both forms and the first forwarded call throws a NullReferenceException at dispatcher.Reset, before the wrapped API is touched. With a null innerApi, the reset still happens first and the forwarded call then throws. The constructor comment names ResetDispatcher, so it has to be reworded, but its substance stays true.

The public surface stays put. The plugin's container builds this wrapper through a factory that passes the api and a resolved CommandRouter, and that two-argument constructor keeps its signature and parameter order. Every wrapper keeps its name, parameters and return type. The gate is one object created per wrapper instance and stored in a readonly field, so the per-call cost is still one short method call before the forwarded one.

The guarantee has a limit that I want to state honestly. Someone could store the result of AfterReset in a local and make two calls on it, and the second would run without its own reset. Preventing that would need a second layer of wrapping that brings back the original problem. Since every body here is a single chained expression, keeping the reference would look out of place in review, and the comment on AfterReset says not to do it.

All the wrappers have to move together. As long as one of them still uses innerApi directly, the field must stay on the outer class and the protection is gone, so a partial conversion is worth nothing. The class summary also has to change, since its warning about skipping ResetDispatcher no longer describes a mistake anyone can make that way. The remark inside ShouldPauseLiveSync, that the reset happens on this query as well, remains accurate because the query still goes through the gate.

A test should use a fake IPluginApi that records each call, and call every member once, checking that each produces exactly one forwarded call with the same arguments. RegisterVgs deserves its own assertion on both the out value and the returned flag. It should also check that the router is already reset when the fake is entered, and that it has been reset when the fake throws. How to observe that depends on what CommandRouter exposes, which I still have to check. The compile-time part needs no test, because a wrapper that names the wrapped API directly simply does not build.

@@ -12,47 +12,40 @@
 namespace MaterialConversion;
 
 /// <summary>
-/// Adding a member to IPluginApi means adding a wrapper here that calls ResetDispatcher before
-/// delegating; a wrapper that skips it would leave the router unreset for that call.
+/// Adding a member to IPluginApi means adding a wrapper here that delegates through
+/// gate.AfterReset(). The wrappers have no other way to reach the inner API, so none of them can
+/// forward a call while leaving the router unreset.
 /// </summary>
 public sealed class GuardedSollavexApi : IPluginApi
 {
 	/// <summary>
-	/// Supplied by the caller, so any other holder of the same router instance observes each reset.
-	/// </summary>
-	private readonly CommandRouter dispatcher;
-
-	/// <summary>
-	/// Services every call; this class changes no argument or result.
-	/// </summary>
-	private readonly IPluginApi innerApi;
+	/// The only route from the wrappers to the inner API. The inner API and the router are
+	/// deliberately not fields of this class, where a wrapper could use them directly.
+	/// </summary>
+	private readonly ResetGate gate;
 
 	/// <summary>
 	/// Neither argument is checked; a null dispatcher makes the first forwarded call throw inside
-	/// ResetDispatcher before the inner API is reached.
+	/// AfterReset before the inner API is reached.
 	/// </summary>
 	public GuardedSollavexApi(IPluginApi innerApi, CommandRouter dispatcher)
 	{
-		this.innerApi = innerApi;
-		this.dispatcher = dispatcher;
+		gate = new ResetGate(innerApi, dispatcher);
 	}
 
 	public int GetSdkVersion()
 	{
-		ResetDispatcher();
-		return innerApi.GetSdkVersion();
+		return gate.AfterReset().GetSdkVersion();
 	}
 
 	public int GetCadVersion()
 	{
-		ResetDispatcher();
-		return innerApi.GetCadVersion();
+		return gate.AfterReset().GetCadVersion();
 	}
 
 	public int GetCadYear()
 	{
-		ResetDispatcher();
-		return innerApi.GetCadYear();
+		return gate.AfterReset().GetCadYear();
 	}
 
 	/// <summary>
@@ -60,104 +53,87 @@
 	/// </summary>
 	public bool RegisterVgs(Guid renderQueueId, out int renderQueueViewPaneId)
 	{
-		ResetDispatcher();
-		return innerApi.RegisterVgs(renderQueueId, out renderQueueViewPaneId);
+		return gate.AfterReset().RegisterVgs(renderQueueId, out renderQueueViewPaneId);
 	}
 
 	public bool IsRegisteredVgs(Guid renderQueueId)
 	{
-		ResetDispatcher();
-		return innerApi.IsRegisteredVgs(renderQueueId);
+		return gate.AfterReset().IsRegisteredVgs(renderQueueId);
 	}
 
 	public bool UnregisterVgs(Guid renderQueueId)
 	{
-		ResetDispatcher();
-		return innerApi.UnregisterVgs(renderQueueId);
+		return gate.AfterReset().UnregisterVgs(renderQueueId);
 	}
 
 	public bool UnregisterVgsForClosedQueue(Guid renderQueueId)
 	{
-		ResetDispatcher();
-		return innerApi.UnregisterVgsForClosedQueue(renderQueueId);
+		return gate.AfterReset().UnregisterVgsForClosedQueue(renderQueueId);
 	}
 
 	public void RegisterVgsEvents(VgsDelegateContainer delegates)
 	{
-		ResetDispatcher();
-		innerApi.RegisterVgsEvents(delegates);
+		gate.AfterReset().RegisterVgsEvents(delegates);
 	}
 
 	public void UnregisterVgsEvents()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterVgsEvents();
+		gate.AfterReset().UnregisterVgsEvents();
 	}
 
 	public void RegisterOnDocumentEvent(DocumentEventCallback onDocumentEvent)
 	{
-		ResetDispatcher();
-		innerApi.RegisterOnDocumentEvent(onDocumentEvent);
+		gate.AfterReset().RegisterOnDocumentEvent(onDocumentEvent);
 	}
 
 	public void UnregisterOnDocumentEvent()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterOnDocumentEvent();
+		gate.AfterReset().UnregisterOnDocumentEvent();
 	}
 
 	public void RegisterApplicationEvents(ApplicationDelegateContainer delegates)
 	{
-		ResetDispatcher();
-		innerApi.RegisterApplicationEvents(delegates);
+		gate.AfterReset().RegisterApplicationEvents(delegates);
 	}
 
 	public void UnregisterApplicationEvents()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterApplicationEvents();
+		gate.AfterReset().UnregisterApplicationEvents();
 	}
 
 	public void RegisterGetToolIds(EnvironmentCallback getToolIds)
 	{
-		ResetDispatcher();
-		innerApi.RegisterGetToolIds(getToolIds);
+		gate.AfterReset().RegisterGetToolIds(getToolIds);
 	}
 
 	public void RegisterGetTool(GetToolDelegate getTool)
 	{
-		ResetDispatcher();
-		innerApi.RegisterGetTool(getTool);
+		gate.AfterReset().RegisterGetTool(getTool);
 	}
 
 	public void RegisterGetToolModes(ToolModeCallback getToolModes)
 	{
-		ResetDispatcher();
-		innerApi.RegisterGetToolModes(getToolModes);
+		gate.AfterReset().RegisterGetToolModes(getToolModes);
 	}
 
 	public void RegisterOnToolModeExecute(ModeChangedCallback onToolModeExecute)
 	{
-		ResetDispatcher();
-		innerApi.RegisterOnToolModeExecute(onToolModeExecute);
+		gate.AfterReset().RegisterOnToolModeExecute(onToolModeExecute);
 	}
 
 	public void RegisterOnToolExecute(ToolActivatedCallback onToolExecute)
 	{
-		ResetDispatcher();
-		innerApi.RegisterOnToolExecute(onToolExecute);
+		gate.AfterReset().RegisterOnToolExecute(onToolExecute);
 	}
 
 	public void ExecuteToolRefresh(Guid id)
 	{
-		ResetDispatcher();
-		innerApi.ExecuteToolRefresh(id);
+		gate.AfterReset().ExecuteToolRefresh(id);
 	}
 
 	public void ReadAllEmbeddedData(FileFormat tagType, DataCallback pushback)
 	{
-		ResetDispatcher();
-		innerApi.ReadAllEmbeddedData(tagType, pushback);
+		gate.AfterReset().ReadAllEmbeddedData(tagType, pushback);
 	}
 
 	/// <summary>
@@ -166,86 +142,72 @@
 	/// </summary>
 	public void SetEmbeddedData(Guid id, FileFormat tagType, Byte[] data, UIntPtr dataSize)
 	{
-		ResetDispatcher();
-		innerApi.SetEmbeddedData(id, tagType, data, dataSize);
+		gate.AfterReset().SetEmbeddedData(id, tagType, data, dataSize);
 	}
 
 	public void ClearEmbeddedData(Guid id, FileFormat tagType)
 	{
-		ResetDispatcher();
-		innerApi.ClearEmbeddedData(id, tagType);
+		gate.AfterReset().ClearEmbeddedData(id, tagType);
 	}
 
 	public void RegisterLogMethod(LoggingDelegates.LogMessageDelegate callback)
 	{
-		ResetDispatcher();
-		innerApi.RegisterLogMethod(callback);
+		gate.AfterReset().RegisterLogMethod(callback);
 	}
 
 	public void SetLogLevel(LogLevel level)
 	{
-		ResetDispatcher();
-		innerApi.SetLogLevel(level);
+		gate.AfterReset().SetLogLevel(level);
 	}
 
 	public void SetupInitialCamera()
 	{
-		ResetDispatcher();
-		innerApi.SetupInitialCamera();
+		gate.AfterReset().SetupInitialCamera();
 	}
 
 	public SamplingQuality GetCurrentLayerType()
 	{
-		ResetDispatcher();
-		return innerApi.GetCurrentLayerType();
+		return gate.AfterReset().GetCurrentLayerType();
 	}
 
 	public void RegisterGetPaletteAddedMessage(PaletteAddedMessageDelegate getPalettAddedMessage)
 	{
-		ResetDispatcher();
-		innerApi.RegisterGetPaletteAddedMessage(getPalettAddedMessage);
+		gate.AfterReset().RegisterGetPaletteAddedMessage(getPalettAddedMessage);
 	}
 
 	public void RegisterAssetEvents(AssetDelegateContainer assetDelegateContainer)
 	{
-		ResetDispatcher();
-		innerApi.RegisterAssetEvents(assetDelegateContainer);
+		gate.AfterReset().RegisterAssetEvents(assetDelegateContainer);
 	}
 
 	public void UnregisterAssetEvents()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterAssetEvents();
+		gate.AfterReset().UnregisterAssetEvents();
 	}
 
 	public void GetAllMaterials(EntryCallback receiveMaterialEntry)
 	{
-		ResetDispatcher();
-		innerApi.GetAllMaterials(receiveMaterialEntry);
+		gate.AfterReset().GetAllMaterials(receiveMaterialEntry);
 	}
 
 	public bool TryGetSollavexMaterialById(int id, MaterialCallback receiveMaterial)
 	{
-		ResetDispatcher();
-		return innerApi.TryGetSollavexMaterialById(id, receiveMaterial);
+		return gate.AfterReset().TryGetSollavexMaterialById(id, receiveMaterial);
 	}
 
 	public bool TryGetSollavexMaterialByName(string name, MaterialCallback receiveMaterial)
 	{
-		ResetDispatcher();
-		return innerApi.TryGetSollavexMaterialByName(name, receiveMaterial);
+		return gate.AfterReset().TryGetSollavexMaterialByName(name, receiveMaterial);
 	}
 
 	public bool TryGetEltadorMaterialById(int id, EltadorMaterialReceiver receiveMaterial)
 	{
-		ResetDispatcher();
-		return innerApi.TryGetEltadorMaterialById(id, receiveMaterial);
+		return gate.AfterReset().TryGetEltadorMaterialById(id, receiveMaterial);
 	}
 
 	public bool TryGetEltadorMaterialByName(string name, EltadorMaterialReceiver receiveMaterial)
 	{
-		ResetDispatcher();
-		return innerApi.TryGetEltadorMaterialByName(name, receiveMaterial);
+		return gate.AfterReset().TryGetEltadorMaterialByName(name, receiveMaterial);
 	}
 
 	/// <summary>
@@ -253,68 +215,57 @@
 	/// </summary>
 	public bool TryUpdateMaterial(IImageSource sollavexMaterial, EltadorMaterial eltadorMaterial, AttachedImages images)
 	{
-		ResetDispatcher();
-		return innerApi.TryUpdateMaterial(sollavexMaterial, eltadorMaterial, images);
+		return gate.AfterReset().TryUpdateMaterial(sollavexMaterial, eltadorMaterial, images);
 	}
 
 	public void RegisterMaterialEvents(ShutdownCallback onMaterialListChanged)
 	{
-		ResetDispatcher();
-		innerApi.RegisterMaterialEvents(onMaterialListChanged);
+		gate.AfterReset().RegisterMaterialEvents(onMaterialListChanged);
 	}
 
 	public void UnregisterMaterialEvents()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterMaterialEvents();
+		gate.AfterReset().UnregisterMaterialEvents();
 	}
 
 	public void GetAllScenes(SceneCallback receiveScene)
 	{
-		ResetDispatcher();
-		innerApi.GetAllScenes(receiveScene);
+		gate.AfterReset().GetAllScenes(receiveScene);
 	}
 
 	public bool TryGetHeliodon(int sceneId, HeliodonCallback receiveHeliodon)
 	{
-		ResetDispatcher();
-		return innerApi.TryGetHeliodon(sceneId, receiveHeliodon);
+		return gate.AfterReset().TryGetHeliodon(sceneId, receiveHeliodon);
 	}
 
 	public void CreateSceneInteractively(dmat4x3 sceneCamera)
 	{
-		ResetDispatcher();
-		innerApi.CreateSceneInteractively(sceneCamera);
+		gate.AfterReset().CreateSceneInteractively(sceneCamera);
 	}
 
 	public double GetPerspectiveDistance()
 	{
-		ResetDispatcher();
-		return innerApi.GetPerspectiveDistance();
+		return gate.AfterReset().GetPerspectiveDistance();
 	}
 
 	public void ActivateScene(int sceneId)
 	{
-		ResetDispatcher();
-		innerApi.ActivateScene(sceneId);
+		gate.AfterReset().ActivateScene(sceneId);
 	}
 
 	public void RegisterMultiViewEvents(MultiViewStateChangedDelegate onMultiViewStateChanged)
 	{
-		ResetDispatcher();
-		innerApi.RegisterMultiViewEvents(onMultiViewStateChanged);
+		gate.AfterReset().RegisterMultiViewEvents(onMultiViewStateChanged);
 	}
 
 	public void UnregisterMultiViewEvents()
 	{
-		ResetDispatcher();
-		innerApi.UnregisterMultiViewEvents();
+		gate.AfterReset().UnregisterMultiViewEvents();
 	}
 
 	public void PlaceAsset(AssetPlacement assetPlacement)
 	{
-		ResetDispatcher();
-		innerApi.PlaceAsset(assetPlacement);
+		gate.AfterReset().PlaceAsset(assetPlacement);
 	}
 
 	/// <summary>
@@ -324,27 +275,50 @@
 	{
 		// The reset also happens on this query, which LiveSyncController calls from both its pause
 		// path and its resume path.
-		ResetDispatcher();
-		return innerApi.ShouldPauseLiveSync();
+		return gate.AfterReset().ShouldPauseLiveSync();
 	}
 
 	public void ShowMessageBox(string title, string body)
 	{
-		ResetDispatcher();
-		innerApi.ShowMessageBox(title, body);
+		gate.AfterReset().ShowMessageBox(title, body);
 	}
 
 	public void ShowMessageBoxCritical(string title, string body)
 	{
-		ResetDispatcher();
-		innerApi.ShowMessageBoxCritical(title, body);
-	}
-
-	/// <summary>
-	/// The single place the reset occurs; each public member calls it as its first statement.
-	/// </summary>
-	private void ResetDispatcher()
-	{
-		dispatcher.Reset();
+		gate.AfterReset().ShowMessageBoxCritical(title, body);
+	}
+
+	/// <summary>
+	/// Keeps both collaborators in private fields, which the enclosing class cannot access, so that
+	/// obtaining the inner API and resetting the router are one step.
+	/// </summary>
+	private sealed class ResetGate
+	{
+		/// <summary>
+		/// Supplied by the caller, so any other holder of the same router instance observes each
+		/// reset.
+		/// </summary>
+		private readonly CommandRouter dispatcher;
+
+		/// <summary>
+		/// Services every call; the wrappers change no argument or result.
+		/// </summary>
+		private readonly IPluginApi innerApi;
+
+		public ResetGate(IPluginApi innerApi, CommandRouter dispatcher)
+		{
+			this.innerApi = innerApi;
+			this.dispatcher = dispatcher;
+		}
+
+		/// <summary>
+		/// The single place the reset occurs. The returned API is meant for one immediate call; do
+		/// not store it, because a second call on it would run without a reset of its own.
+		/// </summary>
+		public IPluginApi AfterReset()
+		{
+			dispatcher.Reset();
+			return innerApi;
+		}
 	}
 }
